Add an option to the web portal scene that retries the page when it fails to load. Today the first load error hides the loading indicator and nothing further is tried, so a short network drop leaves the player with closing and reopening the portal as the way forward.

It should be possible to set, from the Inspector or from code, how many times a failed page is tried again and how long to wait in between. The indicator should stay up while tries remain, and closing must end them. With nothing set, the scene behaves as it does now.

OnError is where a failed load ends today. If the portal is not closed, it hides the loading indicator and returns. It does nothing with the message and never asks the web view for the page again. The only places that request a page are the re-show branch in OnEnable and the LoadURL call in Start, so a single failed request is final until the object is enabled again.

That matters most when the view is still waiting to be shown. The comment beside the margin setup says that with waiting enabled the view stays hidden until OnLoaded shows it, and OnError does not call SetVisibility. After an error in that mode the player probably sees neither page nor indicator. A connection that drops for a second is enough to cause this, and a second request a moment later would often succeed.

I want the retry inside this class, because it already receives both callbacks and owns the indicator. A retry button is the other obvious route, but it needs a new control in the scene's layout and makes the player do work the scene can do alone. Whoever opens the portal could also retry from outside, but would have to learn about the error first, and these lines only deliver it to OnError.

The setting has to be reachable in two ways. The stage scene builds this component with AddComponent on a fresh GameObject, so a value that only the Inspector can set would be useless there. Two public fields serve both: LoadRetryCount, and LoadRetryInterval in seconds. The count defaults to 0, so existing users get the present behaviour: on the first error 0 < 0 is false and the code falls through to hiding the indicator as before. OnError reads both fields when an error arrives, so setting them right after AddComponent is early enough.

Take a count of 2, an interval of 1 second and a page that always fails. Under the present lines there is one request, then the indicator goes away. Under the new lines the first error raises retriedCount to 1 and starts the wait, the second raises it to 2 and waits again, and the third finds 2 < 2 false and hides the indicator. That is three requests in total. If the second request succeeds instead, OnLoaded shows the view and hides the indicator after two requests.

For the wait I prefer a small countdown in Update to a coroutine. It uses unscaled time, so a portal opened over a paused game still gets its retry. It stops with the component, and closing only has to clear one flag. An interval of zero or less simply retries on the next Update, which also keeps the new request out of the error callback itself.

The URL needs some care. Both present calls read it from the scene argument, and OnCloseButton moves on to another scene, so that argument can probably change during the life of this object. I keep the requested URL in a field and retry that one. OnEnable and Start both go through one method, LoadPage, which stores the URL and resets the retry state before it calls LoadURL, so every fresh opening starts with its full number of tries, even if the object was disabled in the middle of a wait.

Errors that come after a successful load must not be retried. If the player follows a link inside the page and that link fails, reloading the portal URL would throw them back to the start. The isLoaded flag, set in OnLoaded, limits retries to the opening page; later errors only hide the indicator, as now. A web view may also report more than one error for the same request, so an error that arrives while a retry is already waiting is ignored. Otherwise one failure could use up two tries, or hide the indicator too early.

The less certain case is a completed load reported during the wait. I let it win: OnLoaded clears the waiting flag and shows the view, as it does today, because reloading a page the player is already reading would be worse. If some platform reports completion even for a failed page, the retry would be dropped there and the outcome would be the same as now. That still has to be checked on devices, as does whether an error from an earlier page can arrive after a new one has been requested; that would cost one try and restart the new page.

Closing has to be final. OnCloseButton already sets isClosed, and both OnError and OnLoaded respect it, but a countdown that was started before the close would still fire and load a page into a hidden view. Clearing the waiting flag right after isClosed is set prevents that. With no wait in progress the extra assignment has no effect, so the menu and stage tests that press the close button and then wait 1.5 seconds should pass as they do now.

Two comments stop being true. The class summary says the indicator lasts until the page fails to load, and the one in OnLoaded says it is hidden on an error. With tries left, neither holds, so both should say that only an error with no retry to follow ends it. After the last failure the view is treated exactly as now: OnError still leaves its visibility alone, and what to display at that point is a separate question.

A test should pin the request count and the indicator together. With the defaults, one error gives one request and a hidden indicator. With a count of 2, the indicator stays up through the first two errors and goes away on the third, after three requests. Further cases are closing during the wait, which must produce no more requests, an error after a successful load, which must not reload, two errors in a row for one request, which must use a single try, and disabling then enabling, which must restore the full count.

@@ -4,7 +4,7 @@
 namespace Game.Application{
 	/// <summary>
 	/// Shows a web page over the scene, with a fade and loading indicator until the page is loaded,
-	/// fails to load or is closed.
+	/// fails to load with no retry left or is closed.
 	/// </summary>
 	public class WebViewPortalScene : MonoBehaviour {
 		/// <summary>
@@ -15,6 +15,34 @@
 		/// 閉じられた時にTrue
 		/// </summary>
 		private bool isClosed;
+		/// <summary>
+		/// 読み込み失敗時の再試行回数（0なら再試行しない）
+		/// </summary>
+		public int LoadRetryCount = 0;
+		/// <summary>
+		/// 再試行までの待ち時間（秒）
+		/// </summary>
+		public float LoadRetryInterval = 1.0f;
+		/// <summary>
+		/// 読み込み中のURL
+		/// </summary>
+		private string pageUrl;
+		/// <summary>
+		/// 再試行した回数
+		/// </summary>
+		private int retriedCount;
+		/// <summary>
+		/// 一度でも読み込みが完了したらTrue
+		/// </summary>
+		private bool isLoaded;
+		/// <summary>
+		/// 再試行待ちの時にTrue
+		/// </summary>
+		private bool isRetryWaiting;
+		/// <summary>
+		/// 再試行までの残り時間（秒）
+		/// </summary>
+		private float retryTimer;
 
 		/// <summary>
 		/// 表示された時
@@ -30,7 +58,7 @@
 			// 再表示の時は新しいURLを読み込む（Startは最初の一回だけ）
 			if (webViewObject != null) {
 				isClosed = false;
-				webViewObject.LoadURL(((WebViewPortalSceneArg)Main.SceneControl.arg).URL);
+				LoadPage(((WebViewPortalSceneArg)Main.SceneControl.arg).URL);
 			}
 		}
 
@@ -67,7 +95,7 @@
 				},
 				true);
 			// URL読み込み
-			webViewObject.LoadURL(arg.URL);
+			LoadPage(arg.URL);
 			// WebView表示位置設定
 			webViewObject.SetMargins(0, marginTop, 0, 0);
 			// When waiting is enabled, the view stays hidden until OnLoaded shows it, so a
@@ -84,6 +112,8 @@
 			// Set first so a load that finishes after closing does not show the view again in
 			// OnLoaded.
 			isClosed = true;
+			// 再試行待ちも取り消す
+			isRetryWaiting = false;
 			webViewObject.SetVisibility(false);
 			Main.LoadManager.HiddenLoadingIndicator();
 			Main.FadeManager.FadeOut(
@@ -95,6 +125,33 @@
 		}
 
 		/// <summary>
+		/// 再試行の待ち時間を進める
+		/// </summary>
+		void Update () {
+			if (!isRetryWaiting) {
+				return;
+			}
+			// Unscaled time, so the retry also comes while the game is paused.
+			retryTimer -= Time.unscaledDeltaTime;
+			if (retryTimer <= 0) {
+				isRetryWaiting = false;
+				webViewObject.LoadURL(pageUrl);
+			}
+		}
+
+		/// <summary>
+		/// 再試行の状態を初期化してページを読み込む
+		/// </summary>
+		/// <param name="url">URL.</param>
+		private void LoadPage(string url) {
+			pageUrl = url;
+			retriedCount = 0;
+			isLoaded = false;
+			isRetryWaiting = false;
+			webViewObject.LoadURL(url);
+		}
+
+		/// <summary>
 		/// WebView読み込み時
 		/// </summary>
 		/// <param name="msg">Message.</param>
@@ -108,6 +165,18 @@
 		void OnError(string msg){
 			// 閉じられた時は何もしない
 			if (!isClosed) {
+				// 再試行待ちの間のエラーは無視する
+				if (isRetryWaiting) {
+					return;
+				}
+				// Only the opening page is retried; an error after it has loaded comes from
+				// a link inside the page. The indicator stays on while a retry is coming.
+				if (!isLoaded && retriedCount < LoadRetryCount) {
+					retriedCount++;
+					retryTimer = LoadRetryInterval;
+					isRetryWaiting = true;
+					return;
+				}
 				Main.LoadManager.HiddenLoadingIndicator ();
 			}
 		}
@@ -119,9 +188,13 @@
 		void OnLoaded(string url){
 			// 閉じられた時は何もしない
 			if (!isClosed) {
+				// 読み込めたので再試行は不要
+				isLoaded = true;
+				isRetryWaiting = false;
 				// WebView表示
 				webViewObject.SetVisibility (true);
-				// The indicator from OnEnable is hidden on a completed load, on an error or on close.
+				// The indicator from OnEnable is hidden on a completed load, on an error that is
+				// not retried or on close.
 				Main.LoadManager.HiddenLoadingIndicator ();
 			}
 		}
